The experiment tests mostly look at one build at a time, yet the point of storing a variant is that a player keeps it over many launches. With server-driven weights, nothing checks what happens when the weights change, when a forced variant is lifted or swapped, or when two experiments share one storage. The locally weighted cases also stop short of the launch after a finished or redrawn experiment. Extend the tests to follow a variant across launches in all these situations, keeping every existing check, so a regression that moves players between variants is caught.

The rule worth protecting here is stickiness. The header comment says a stored value is reused unless the experiment is finished or the stored text names no variant, and that a forced variant overrides both storage and draw. Those are statements about a sequence of launches over one storage. The assertions, however, mostly stop as soon as one instance is built, so the second half of each rule is left to trust.

The remote factory shows the gap best. The server-weights test ends once the experiment is `Disabled`, not finished, and stored as "Disabled" under `softOfferwall`. The forced test ends once the experiment is `Enabled`, finished, and stored as "Enabled". Neither goes on to build another experiment after those assertions. A factory that handed its experiment the wrong storage view, or drew afresh every time, could still write the right text once and satisfy those lines.

The `toTvButton` case does build a second instance, but on a fair croupier. If storage were ignored, a fair draw could still land on `Disabled` and the variant assertion would pass by luck. The `IsFirstLaunched` assertion probably catches that, but I want the variant assertion to stand by itself. I keep the fair instance and the registry checks as they are and put a third instance beside them whose weights are 5 for `Enabled` and 0 for `Disabled`.

That third instance makes the outcome unambiguous. With "Disabled" in storage, a correct experiment reports `Disabled` and `IsFirstLaunched` false. One that drew again could only report `Enabled`. Reading `toTvButton` afterwards also shows that two later launches leave the stored text alone. Replacing the fair croupier would be shorter, but it would take away a use of `FairCroupier` that the test has today, so I prefer adding to it.

The case with A and B has a similar unfinished feel. Its first build is thrown away without looking at it, so the later `reused` assertions rest on an assumption about what was drawn. I hold on to that instance and assert that it is A and a first launch. After the reuse with winner B, I also assert that `ab` still reads "A", because an experiment could report the stored variant and yet write the drawn one back.

The finished state needs a follow-up too. At present the lines end with `finished` being B and "B" in storage. The natural next question is what an unfinished instance does after that. Under the stated rule it should treat "B" like any other stored value. So I build one with winner A and expect B, no first launch and not finished. If it redrew, it would give A, so the two outcomes cannot be confused.

The unreadable text gets the same treatment. The present lines put "Renamed" under `ab`, draw A and check that "A" is written. I add one more launch with winner B and expect A with `IsFirstLaunched` false. That proves the repaired value is really usable by the next launch. I deliberately leave out any assertion about `IsFirstLaunched` on the redraw itself, since the header does not say whether a redraw counts as a first launch.

For the factory cases I need server data in several shapes, differing only in the two weights and sometimes a forced name. A small helper returning the weighted models for `Enabled` and `Disabled` keeps each scenario to one readable line. I let it return just the models and not the whole distribution object, so a forced name stays written out in the test that depends on it. An optional forced parameter would hide the one detail that matters most in those cases.

The weight-change scenario becomes a theory with two rows. In the first, the server sends 3 and 0, which can only give `Enabled`, and then the weights swap to 0 and 3, which could only give `Disabled`. The expected answer for both launches is "Enabled". The second row is the mirror image and expects "Disabled" twice. Running both directions rules out an implementation that happens to favour one enum member. I pass the expected name as text because the same value then serves for the variant and the stored string.

Lifting a forced variant is the case I consider easiest to get wrong. Forcing `Enabled` while the weights are 0 and 1 writes "Enabled" to storage. On the next launch the server sends the same weights with no forced name. The experiment is then not finished, so the stored value applies and the player remains on `Enabled`, even though a draw could only give `Disabled`. One may argue that lifting should return the player to a draw, but the header's rules do not provide for that, and the test records what they imply.

Swapping the forced name is the opposite demand. Here the earlier stored value must not win. With weights of 1 and 0 the draw could only give `Enabled`, the first launch forces `Enabled`, and the second forces `Disabled`. The result has to be `Disabled`, finished, with "Disabled" stored. Together with the lifted case this separates two ideas that a single forced build blurs: a forced value persists like any other, and a new forced value still beats it.

The last scenario puts two experiments in one storage. `Keys` maps experiment types to storage keys, and a write that also touched another experiment's key would stay invisible as long as each test uses a storage for one experiment only. I store A under `ab`, then force `Enabled` for the offerwall and check that both texts are present. Then I finish the first experiment with B and check that `ab` changes while `softOfferwall` still says "Enabled". The overwriting paths are the ones that could damage a neighbour, which is why both are used.

Every expected value is deterministic. Each weighted draw involved has exactly one variant with a weight above zero, or is bypassed by a forced name, so the ordinary random source cannot make a case flaky. The one fair draw is the existing one, and there the stored value decides. I rely on zero weights never being drawn in either position; the comment on the first croupier's intent and the present assertions point that way, though the croupier's own code is worth a glance to confirm it for a trailing zero.

I also extend the header comment, since it describes what the tests cover and would otherwise undersell them. No production behaviour is meant to change: these cases state consequences of rules already written down. If one of them fails, the right response is to look at the experiment or the factory first, because the failure would mean that a player's variant moves between launches when nobody asked for it.

@@ -5,6 +5,10 @@
  * `RemoteExperimentFactoryBase` builds an experiment from server weights, and a forced variant
  * overrides both storage and draw and marks the experiment finished. `Keys` maps experiment types
  * to the storage keys the assertions read.
+ *
+ * Most cases follow one storage over several launches. Later launches get weights that can only
+ * give another variant, so a kept value cannot be mistaken for a lucky draw. They cover changed
+ * server weights, a lifted or swapped forced variant, and experiments that share a storage.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,13 @@
             // This instance uses a fair croupier, but the stored value from `first` decides its
             // variant. So it is not a first launch.
             var again = new ToTvExperiment(new ExperimentVariants<ToTvExperimentVariants>(), new FairCroupier<ToTvExperimentVariants>(), storage, new VariantConverter<ToTvExperimentVariants>());
+            // A fair draw could give Disabled by luck. These weights can only give Enabled, so
+            // Disabled here has to come from storage.
+            var opposite = new ToTvExperiment(new ExperimentVariants<ToTvExperimentVariants>(),
+                new EngagedCroupier<ToTvExperimentVariants>(
+                    new Dictionary<ToTvExperimentVariants, int> { { ToTvExperimentVariants.Enabled, 5 }, { ToTvExperimentVariants.Disabled, 0 } },
+                    new OrdinaryRandom()),
+                storage, new VariantConverter<ToTvExperimentVariants>());
             var registry = new AvailableExperimentsRegistry();
             registry.Add(again);
 
@@ -54,6 +65,9 @@
             Assert.Equal("Disabled", storage["toTvButton"]);
             Assert.Equal(ToTvExperimentVariants.Disabled, registry.Get<ToTvExperiment, ToTvExperimentVariants>().Variant);
             Assert.False(registry.Get<ToTvExperiment, ToTvExperimentVariants>().IsFirstLaunched);
+            Assert.Equal(ToTvExperimentVariants.Disabled, opposite.Variant);
+            Assert.False(opposite.IsFirstLaunched);
+            Assert.Equal("Disabled", storage["toTvButton"]);
         }
 
         [Fact]
@@ -79,12 +93,15 @@
         {
             var storage = new MemoryVariantStorage();
             // The first experiment draws A and stores it under `ab`.
-            Ab(storage, AbExperimentValues.A);
+            var first = Ab(storage, AbExperimentValues.A);
+            Assert.Equal(AbExperimentValues.A, first.Variant);
+            Assert.True(first.IsFirstLaunched);
 
             // The winner B is ignored, because A is already stored.
             var reused = Ab(storage, AbExperimentValues.B);
             Assert.Equal(AbExperimentValues.A, reused.Variant);
             Assert.False(reused.IsFirstLaunched);
+            Assert.Equal("A", storage["ab"]);
 
             // A finished experiment ignores storage, takes the croupier's B, and overwrites the
             // stored value.
@@ -93,11 +110,32 @@
             Assert.True(finished.IsFinished);
             Assert.Equal("B", storage["ab"]);
 
+            // The overwritten value is then reused by an unfinished experiment like any other.
+            var reopened = Ab(storage, AbExperimentValues.A);
+            Assert.Equal(AbExperimentValues.B, reopened.Variant);
+            Assert.False(reopened.IsFirstLaunched);
+            Assert.False(reopened.IsFinished);
+
             // `Renamed` names no variant, so the next experiment draws again and stores A.
             storage["ab"] = "Renamed";
             Assert.Equal(AbExperimentValues.A, Ab(storage, AbExperimentValues.A).Variant);
             Assert.Equal("A", storage["ab"]);
-        }
+
+            // The redrawn A replaced the unreadable text for good, so the winner B is ignored.
+            var kept = Ab(storage, AbExperimentValues.B);
+            Assert.Equal(AbExperimentValues.A, kept.Variant);
+            Assert.False(kept.IsFirstLaunched);
+        }
+
+        /// <summary>
+        /// The variant models a server sends for the soft offerwall. With one weight at 0, a fresh
+        /// draw can only give the other variant.
+        /// </summary>
+        private static IExperimentVariantsData[] ServerWeights(int enabled, int disabled) =>
+            new IExperimentVariantsData[]
+            {
+                new VariantData { Name = "Enabled", Weight = enabled }, new VariantData { Name = "Disabled", Weight = disabled }
+            };
 
         // What a host writes to build an experiment from the server's weights.
         private class SoftOfferwallFactory : RemoteExperimentFactoryBase<FvdSoftOfferwallExperimentVariants>
@@ -137,6 +175,23 @@
             Assert.Equal("Disabled", storage["softOfferwall"]);
         }
 
+        [Theory]
+        [InlineData(3, 0, "Enabled")]
+        [InlineData(0, 3, "Disabled")]
+        public void ChangedServerWeightsDoNotMoveAStoredVariant(int enabled, int disabled, string drawn)
+        {
+            var storage = new MemoryVariantStorage();
+
+            var before = new SoftOfferwallFactory(storage, new DistributionData { VariantModels = ServerWeights(enabled, disabled) }).GetExperiment();
+            // The swapped weights can only give the other variant, so a fresh draw would show.
+            var after = new SoftOfferwallFactory(storage, new DistributionData { VariantModels = ServerWeights(disabled, enabled) }).GetExperiment();
+
+            Assert.Equal(drawn, before.Variant.ToString());
+            Assert.Equal(drawn, after.Variant.ToString());
+            Assert.False(after.IsFinished);
+            Assert.Equal(drawn, storage["softOfferwall"]);
+        }
+
         [Fact]
         public void ForcedVariantOverridesStoredOneAndFinishesTheExperiment()
         {
@@ -154,5 +209,50 @@
             Assert.True(experiment.IsFinished);
             Assert.Equal("Enabled", storage["softOfferwall"]);
         }
+
+        [Fact]
+        public void LiftedForcedVariantStaysStored()
+        {
+            var storage = new MemoryVariantStorage();
+            // The weights can only give Disabled, so Enabled comes from the forced name alone.
+            new SoftOfferwallFactory(storage, new DistributionData { ForcedVariantName = "Enabled", VariantModels = ServerWeights(0, 1) }).GetExperiment();
+
+            var lifted = new SoftOfferwallFactory(storage, new DistributionData { VariantModels = ServerWeights(0, 1) }).GetExperiment();
+
+            Assert.Equal(FvdSoftOfferwallExperimentVariants.Enabled, lifted.Variant);
+            Assert.False(lifted.IsFinished);
+            Assert.Equal("Enabled", storage["softOfferwall"]);
+        }
+
+        [Fact]
+        public void LaterForcedVariantReplacesAnEarlierOne()
+        {
+            var storage = new MemoryVariantStorage();
+            new SoftOfferwallFactory(storage, new DistributionData { ForcedVariantName = "Enabled", VariantModels = ServerWeights(1, 0) }).GetExperiment();
+
+            // Both the stored value and the weights speak for Enabled here.
+            var swapped = new SoftOfferwallFactory(storage, new DistributionData { ForcedVariantName = "Disabled", VariantModels = ServerWeights(1, 0) }).GetExperiment();
+
+            Assert.Equal(FvdSoftOfferwallExperimentVariants.Disabled, swapped.Variant);
+            Assert.True(swapped.IsFinished);
+            Assert.Equal("Disabled", storage["softOfferwall"]);
+        }
+
+        [Fact]
+        public void ExperimentsSharingAStorageKeepTheirOwnVariants()
+        {
+            var storage = new MemoryVariantStorage();
+            Ab(storage, AbExperimentValues.A);
+
+            // Forcing one experiment writes under its own key only.
+            new SoftOfferwallFactory(storage, new DistributionData { ForcedVariantName = "Enabled", VariantModels = ServerWeights(0, 1) }).GetExperiment();
+            Assert.Equal("A", storage["ab"]);
+            Assert.Equal("Enabled", storage["softOfferwall"]);
+
+            // The same holds when the other one is finished and overwrites its value.
+            Ab(storage, AbExperimentValues.B, isFinished: true);
+            Assert.Equal("B", storage["ab"]);
+            Assert.Equal("Enabled", storage["softOfferwall"]);
+        }
     }
 }
